Changing a UMD device's section, serial ID or port leaves the predefined parameters in its monitor control (%DS, %ID, %DT) at their old values until someone applies them again, so a display expression can be evaluated for a section the device no longer has. These parameters should follow the device whenever those properties are set, or when another entry is copied back onto it. Rolling back a style should likewise leave all predefined parameters, tally area included, describing the device as it is now. A device that merely shares another device's control must not take that control over.

The predefined parameters are snapshots. ApplyPredefinedObjectParameters reads the tally area, the device type from the port's status info, the section, the serial ID and the device itself, and writes them into the expression-level parameters of the control it is given. Its own comment admits the consequence: section and serial are read at call time, so later changes need another call. The setters for Section, SectionString, SerialID, Port and PortName make no such call. They store the field and stop there.

Take a device with section 1 and serial "42" whose control already has its parameters, so %DS holds 1 and %ID holds "42". Today, assigning 3 to Section makes the property return 3 while %DS still holds 1. An expression that uses %DS to choose its content then works for the wrong section, and nothing signals the mismatch. With the new setter, the same assignment leaves both the property and %DS at 3.

SectionString has the same gap with a twist, because it falls back to 1 on bad text. If the device is at section 3 with %DS at 3 and someone assigns "x", the conversion throws, the catch stores 1, and %DS stays at 3. I put the refresh after the try and catch, so it covers the parsed value, the empty-text default and the fallback alike, and %DS becomes 1 here. It also stays outside the try on purpose: a failure while refreshing must not be mistaken for bad input and silently turned into section 1.

The obvious alternative is to ask every caller to apply the parameters after it changes a property. That is the present contract, and it is easy to miss because a plain property assignment gives no hint of it. The device knows when its own values change, so the setters are the right place. I considered updating only the one parameter that belongs to each property, but reusing the full method keeps a single description of what the predefined set is, and rewriting the others with the device's current values does no harm.

The real hazard is sharing. CopyTo assigns the monitorControl reference to the target, so two entries can hold one control, and a clone shares it as well. The table code clones devices for layouts, and that clone may well get a different section. If its setter refreshed blindly, it would write the clone's section and a %THIS pointing at the clone into a control the first device still uses. That would be worse than a stale value.

So the refresh asks first whether the control already describes this device: %THIS must exist in the parameter table and refer to this very instance. I compare with Object.ReferenceEquals because identity is the question, and two entries with equal keys must not pass for each other. When the test fails, the setter does what it does today, storing the field and nothing more. An explicit call to the public ApplyPredefinedObjectParameters still takes a control over unconditionally, as before.

The same test settles what happens while a device is being built up. Until the parameters have been applied once there is no %THIS, so setting port, serial and section on a fresh device does no parameter work. The first application then reads the current fields. The session code that restores devices therefore probably sees no difference, though the order in which it sets the properties is worth checking.

CopyTo needs attention too, because it writes the target's private fields and bypasses the setters. A plausible flow is to clone an entry, change the clone's section and copy it back. The clone's setter rightly leaves the shared control alone, since %THIS is the first entry, and CopyTo then gives that entry the new section while %DS keeps the old one. Refreshing the target at the end closes this. When an unrelated device is copied onto the target, %THIS names the source, the test fails, and the copy behaves as it does now.

RestoreStyleParameters is the other way for old values to return. It hands the saved parameter list and table to the control, and those may date from before the section, serial ID, port or tally area changed. The rollback is about the style, and nothing in that step puts the device's own fields back, so the two can disagree. Applying the predefined parameters right after the saved ones, and propagating them before UpdateRawExpression runs, makes the rebuilt raw expression use the device as it is now. I do this only where the style is found; the branch that clears the style name stays as it is.

Here I call ApplyPredefinedObjectParameters directly and skip the ownership test. The saved table may carry a %THIS for some other device, and a rollback requested on this device is meant to leave the control describing it. With the test in place, a restored foreign %THIS would keep exactly the stale values I want to get rid of.

The method itself consists of five copies of one pattern: if the name exists, cast the InputParameter and set objectReference and objectType, otherwise register a new one through ReassignParameter. Since it is about to run from many more places, I reduce it to one helper that takes the name, value and type. The order stays %TA, %DT, %DS, %ID, %THIS, and the type strings and the final true argument stay too. Updating in place matters and is kept, because anything already holding the InputParameter object sees the new value.

The device type keeps its special rule. When the port is null or has no status info, %DT is neither added nor changed, so a device moved to such a port retains the last known type. I considered clearing it, but an expression would then meet a null where it has always had a value, and explicit callers of the method would notice. Moving to a port that does have status info updates %DT at once.

There are two limits I accept. The setters refresh and propagate but do not call UpdateRawExpression. Parameters already held by the raw expression are probably the same InputParameter objects and so change with the control, but a %DT registered for the first time by a port change waits for the next rebuild. Assigning an unchanged value also refreshes again. I leave that in, because reassigning the same port object can then pick up changed status info.

Tests should pin the example with section 1 going to 3, the "x" case ending with both values at 1, and the serial ID through its setter. One should move the device between two ports with different device types, and then to no port, expecting the last %DT to remain. Another should clone a device, change the clone's section and check that the shared %DS and %THIS are untouched, then copy back and expect %DS to follow. The last should back up a style, change the section and tally area, restore, and expect %DS and %TA to match the device.

@@ -189,6 +189,9 @@
             ((UMDDevice)e).originalStyleControl = originalStyleControl;
             ((UMDDevice)e).userRawControlRTF.Rtf = userRawControlRTF.Rtf;
             ((UMDDevice)e)._pkType = _pkType;
+            // The fields above bypass the setters, so a target that its control already describes
+            // (a clone copied back, for example) has to catch up here.
+            ((UMDDevice)e).RefreshPredefinedObjectParameters();
         }
         public PrimaryKeyType PrimaryKeyType
         {
@@ -229,7 +232,11 @@
         public int Section
         {
             get { return _section; }
-            set { _section = value; }
+            set
+            {
+                _section = value;
+                RefreshPredefinedObjectParameters();
+            }
         }
         public string SectionString
         {
@@ -252,6 +259,8 @@
                 {
                     _section = 1;
                 }
+                // Outside the try, so a failure here is not taken for bad section text.
+                RefreshPredefinedObjectParameters();
             }
         }
         public int SectionWidth
@@ -268,7 +277,11 @@
         public PortDevice Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                _port = value;
+                RefreshPredefinedObjectParameters();
+            }
         }
 
         public string PortName
@@ -287,7 +300,11 @@
             }
             // The name is resolved against UMD-type ports, and _port takes whatever that lookup
             // returns, including null.
-            set { _port = PortDeviceList.GetPortDevice(value, PortDeviceType.UMD); }
+            set
+            {
+                _port = PortDeviceList.GetPortDevice(value, PortDeviceType.UMD);
+                RefreshPredefinedObjectParameters();
+            }
         }
         // IPortDevice interface members - end
         public string TallyArea
@@ -319,6 +336,7 @@
             set
             {
                 _serialID = value;
+                RefreshPredefinedObjectParameters();
             }
         }
         public string AliasName
@@ -416,63 +434,65 @@
         {
             // For each predefined name, an existing InputParameter is updated in place, so
             // anything holding it sees the new value; otherwise a new one is registered through
-            // ReassignParameter. The values are snapshots: section and serial are read at call
-            // time, so later changes need another call.
+            // ReassignParameter. The values are snapshots taken at call time; the port, serial and
+            // section setters take new ones through RefreshPredefinedObjectParameters.
             DescriptiveExpression expressionLevelParameters = mc.GetExpressionLevelParameters();
             StatusDeviceTemplate.StatusDeviceInfo deviceInfo = null;
 
             if (_port != null)
                 deviceInfo = _port.GetStatusDeviceInfo();
             // Tally Area
-            if (expressionLevelParameters.GetParameterHashTable().ContainsKey("%TA"))
-            {
-                InputParameter ip = (InputParameter)expressionLevelParameters.GetParameterHashTable()["%TA"];
-                ip.objectReference = _tallyArea;
-                ip.objectType = "TallyArea";
+            SetPredefinedParameter(expressionLevelParameters, "%TA", _tallyArea, "TallyArea");
+            // Device Type
+            // Without port status info, %DT is neither added nor updated, so an existing %DT
+            // keeps its last value.
+            if (deviceInfo != null)
+                SetPredefinedParameter(expressionLevelParameters, "%DT", deviceInfo.DeviceType, "Generic");
+            // Section
+            SetPredefinedParameter(expressionLevelParameters, "%DS", Section, "Generic");
+            // Serial ID
+            SetPredefinedParameter(expressionLevelParameters, "%ID", SerialID, "Generic");
+            // UMD object reference
+            SetPredefinedParameter(expressionLevelParameters, "%THIS", this, "UMD");
+        }
+        /// <summary>
+        /// Updates the named parameter in place when it exists, and registers a new one otherwise.
+        /// </summary>
+        private static void SetPredefinedParameter(DescriptiveExpression parameters, string name, object value, string type)
+        {
+            if (parameters.GetParameterHashTable().ContainsKey(name))
+            {
+                InputParameter ip = (InputParameter)parameters.GetParameterHashTable()[name];
+                ip.objectReference = value;
+                ip.objectType = type;
             }
             else
-                expressionLevelParameters.ReassignParameter("%TA", new InputParameter(_tallyArea, "TallyArea"), true);
-            // Device Type
-            if (deviceInfo != null)
-            {
-                // Without port status info, %DT is neither added nor updated, so an existing %DT
-                // keeps its last value.
-                if (expressionLevelParameters.GetParameterHashTable().ContainsKey("%DT"))
-                {
-                    InputParameter ip = (InputParameter)expressionLevelParameters.GetParameterHashTable()["%DT"];
-                    ip.objectReference = deviceInfo.DeviceType;
-                    ip.objectType = "Generic";
-                }
-                else
-                    expressionLevelParameters.ReassignParameter("%DT", new InputParameter(deviceInfo.DeviceType, "Generic"), true);
-            }
-            // Section
-            if (expressionLevelParameters.GetParameterHashTable().ContainsKey("%DS"))
-            {
-                InputParameter ip = (InputParameter)expressionLevelParameters.GetParameterHashTable()["%DS"];
-                ip.objectReference = this.Section;
-                ip.objectType = "Generic";
-            }
-            else
-                expressionLevelParameters.ReassignParameter("%DS", new InputParameter(Section, "Generic"), true);
-            // Serial ID
-            if (expressionLevelParameters.GetParameterHashTable().ContainsKey("%ID"))
-            {
-                InputParameter ip = (InputParameter)expressionLevelParameters.GetParameterHashTable()["%ID"];
-                ip.objectReference = this.SerialID;
-                ip.objectType = "Generic";
-            }
-            else
-                expressionLevelParameters.ReassignParameter("%ID", new InputParameter(SerialID, "Generic"), true);
-            // UMD object reference
-            if (expressionLevelParameters.GetParameterHashTable().ContainsKey("%THIS"))
-            {
-                InputParameter ip = (InputParameter)expressionLevelParameters.GetParameterHashTable()["%THIS"];
-                ip.objectReference = this;
-                ip.objectType = "UMD";
-            }
-            else
-                expressionLevelParameters.ReassignParameter("%THIS", new InputParameter(this, "UMD"), true);
+                parameters.ReassignParameter(name, new InputParameter(value, type), true);
+        }
+        /// <summary>
+        /// True when the control's %THIS parameter refers to this very device. It is false before
+        /// the predefined parameters are first applied, and for a control that belongs to another
+        /// device.
+        /// </summary>
+        private bool IsDescribedBy(MonitorControl mc)
+        {
+            Hashtable parameters = mc.GetExpressionLevelParameters().GetParameterHashTable();
+            if (!parameters.ContainsKey("%THIS"))
+                return false;
+            InputParameter ip = (InputParameter)parameters["%THIS"];
+            return ip != null && Object.ReferenceEquals(ip.objectReference, this);
+        }
+        /// <summary>
+        /// Brings the predefined parameters up to date after the port, serial ID or section has
+        /// changed. Clone and CopyTo leave two devices with one monitor control, so nothing
+        /// happens unless the control already describes this device.
+        /// </summary>
+        private void RefreshPredefinedObjectParameters()
+        {
+            if (!IsDescribedBy(monitorControl))
+                return;
+            ApplyPredefinedObjectParameters(monitorControl);
+            monitorControl.PropagateExpressionParameters();
         }
         /// <summary>
         /// Pulls parameters and expression information from the MonitorControl and
@@ -906,6 +926,11 @@
             if (ce != null)
             {
                 monitorControl.AssignStyleNameAndParameters(ce.Name, originalStyleControl.GetExpressionLevelParameters().GetParameterList(), originalStyleControl.GetExpressionLevelParameters().GetParameterHashTable());
+                // The saved predefined parameters may predate a change of tally area, port, serial
+                // or section, and only the style is rolled back, so they are taken from the device
+                // again.
+                ApplyPredefinedObjectParameters(monitorControl);
+                monitorControl.PropagateExpressionParameters();
             }
             else
                 monitorControl.ControlStyleName = null;
